Pool sizing and the roll for how many particles a call spawns are each written out twice, once for staged settings and once for single-texture settings, though only the source of the m_NumParticles limits differs. A change to either rule has to be made in both copies or the modes drift apart. State each rule once, with pool sizes and spawn counts unchanged in both modes.

Initialize tests whether mPS2DSettings_Stages is set and then carries two complete copies of the same work: allocate an array of howManyEffects times a maximum, then loop over it filling every slot with new Particle(true). The only thing that differs is which settings object supplies m_NumParticles.maxValue. The spawn count has the same shape: two calls to Shared.mRandom.Next, alike except for the object they read the minimum and maximum from. The comments explaining the pool size and the fresh roll sit only in the staged branches, so a reader of the other branch has to work out that the same rule applies there.

The cause is that the mode check wraps whole procedures when it only needs to select numbers. I narrow it to that: Initialize picks maxParticles with a conditional expression and then has one allocation and one fill loop, and the spawn code picks minParticles and maxParticles and then makes one roll. I considered a helper returning both limits, but Initialize needs only the maximum, so it would receive a value it ignores, and the helper would be longer than the expressions it replaces. I also avoid selecting the m_NumParticles member as a whole, because that relies on both settings classes declaring it with the same type, which would have to be checked first. Choosing plain integers does not depend on that.

Take staged settings with a maximum of 40 and howManyEffects of 3. The present staged branch allocates 3 * 40 = 120 slots; the new lines set maxParticles to 40 and allocate the same 120. For single-texture settings with a minimum of 5 and a maximum of 10, the present else branch calls Next(5, 10), which yields 5 to 9 because the upper bound is exclusive. The new code makes the identical call with the same bounds, so that exclusive maximum stays as it is.

A few details must not move. Staged settings are still checked first, and the conditional expressions evaluate only the chosen side, so the unset settings object is never dereferenced. Exactly one random number is drawn per roll, as before, so the sequence from the shared generator is not disturbed. Both calculations remain inside their existing try blocks, so a minimum above the maximum still makes Next throw at the same point. No public signature changes, and the comments now sit above code that serves both modes.

A test already builds a system with an effect count of 2, sees two AddParticles calls succeed and a third return false once the pool is used up, and that has to keep holding. A useful companion would do the same with staged settings, using equal minimum and maximum so that the roll is fixed, and pin the pool length at the effect count times the maximum in each mode.

@@ -69,23 +69,14 @@
         {
             try
             {
-                if (mPS2DSettings_Stages != null)
-                {
-                    // For example, 3 effects with m_NumParticles.maxValue 40 give a pool of 120
-                    // particles.
-                    particles = new Particle[howManyEffects * mPS2DSettings_Stages.m_NumParticles.maxValue];
-                    for (int i = 0; i < particles.Length; i++)
-                    {
-                        particles[i] = new Particle(true);
-                    }
-                }
-                else
-                {
-                    particles = new Particle[howManyEffects * mParticleSystem2DSettings.m_NumParticles.maxValue];
-                    for (int i = 0; i < particles.Length; i++)
-                    {
-                        particles[i] = new Particle(true);
-                    }
+                int maxParticles = mPS2DSettings_Stages != null ? mPS2DSettings_Stages.m_NumParticles.maxValue : mParticleSystem2DSettings.m_NumParticles.maxValue;
+
+                // For example, 3 effects with m_NumParticles.maxValue 40 give a pool of 120
+                // particles.
+                particles = new Particle[howManyEffects * maxParticles];
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    particles[i] = new Particle(true);
                 }
             }
             catch (Exception e) { Error.Write_Ex(e); }
@@ -170,16 +161,11 @@
             try
             {
                 // Figure out how many new particles we can add right now.
-                int numDesired;
-                if (mPS2DSettings_Stages != null)
-                {
-                    // A new count is rolled on every call from the settings' m_NumParticles range.
-                    numDesired = Shared.mRandom.Next(mPS2DSettings_Stages.m_NumParticles.minValue, mPS2DSettings_Stages.m_NumParticles.maxValue);
-                }
-                else
-                {
-                    numDesired = Shared.mRandom.Next(mParticleSystem2DSettings.m_NumParticles.minValue, mParticleSystem2DSettings.m_NumParticles.maxValue);
-                }
+                // A new count is rolled on every call from the settings' m_NumParticles range.
+                bool isStaged = mPS2DSettings_Stages != null;
+                int minParticles = isStaged ? mPS2DSettings_Stages.m_NumParticles.minValue : mParticleSystem2DSettings.m_NumParticles.minValue;
+                int maxParticles = isStaged ? mPS2DSettings_Stages.m_NumParticles.maxValue : mParticleSystem2DSettings.m_NumParticles.maxValue;
+                int numDesired = Shared.mRandom.Next(minParticles, maxParticles);
 
                 // Scans from the start of the pool and fills inactive slots until the count is
                 // used up or the pool ends. When the pool is full, fewer particles (or none)
